A screen's buttons take taps while the screen is still animating in or out. Only some screens guard against this by checking the state themselves; others, such as the main menu, act on taps during the entry. Separately, re-enabling a screen's buttons after a popup turns on every item, including ones the screen had switched off on purpose. The screen base should keep its items from taking taps while it is entering or exiting. Re-enabling should return each item to the state it had before. A screen that disables its buttons on purpose must stay disabled after its entry ends.

Today the base class does two separate things with the items it collects in Init. It gives each GUIItem its Manager, and it drives the MenuItemEntryAnim components through entry and exit while tracking meState. Input is controlled only through DisableAllButtons and EnableAllButtons. Both call SetItemsEnabled, which writes one boolean straight into every item's enabled flag. Nothing connects the screen state to whether items take taps.

That leaves two gaps. The enum's own summary says taps and Escape are acted on only while Settled, but the base never enforces this. Between Init and EntryFinished, and again after ExitScreen sets Exiting, every item stays enabled and can report a tap to OnSelectedEvent. The game over and shop screens compare meState with Settled before acting. The main menu's OnSelectedEvent probably does not, since it goes straight to DisableAllButtons. A tap during a long entry therefore starts a transition while the screen is still sliding in. A tap during the exit can start a second one.

The second gap is in SetItemsEnabled. EnableAllButtons sets enabled to true on every item unconditionally. Take a screen with three items where item C was left disabled, for example a locked option. DisableAllButtons leaves A, B and C all false. The matching EnableAllButtons then leaves all three true, so C has become tappable only because a popup opened and closed. The pair is meant as "lock, then undo the lock", but the undo does not know what it is undoing.

The fix I want treats blocking input as a lock laid over the items' own states rather than a value written into them. When the first lock is taken, each item's current enabled flag is saved and the item is disabled. When the last lock is released, each item gets its saved flag back. There are two independent sources of lock. One is the transition, held from Init until EntryFinished and again from ExitScreen onward. The other is the caller's, held between DisableAllButtons and EnableAllButtons. I keep them as two booleans, mbTransitionLock and mbButtonsLock, and route every change through a single SetLocks helper. That helper compares IsInputLocked before and after and only touches the items when the combined value flips.

I considered having EntryFinished simply call EnableAllButtons and ExitScreen call DisableAllButtons, reusing what exists. That breaks the pause screen. It calls Init and then immediately DisableAllButtons. When its entry finished, the base would re-enable everything behind its back. Today that screen's items stay disabled after the entry, and they still must. With two separate locks, the transition ending releases only its own lock. The caller's lock keeps the items disabled, and the outcome matches today's.

I also considered a counter, so that two DisableAllButtons calls need two EnableAllButtons calls. The game over screen calls EnableAllButtons from two places, once in an animation callback and once on its own. It probably expects any single enable to undo the lock, whatever the order. A counter would risk leaving that screen stuck, or would go negative. So the caller's lock stays a flag. A second DisableAllButtons while already locked changes nothing, and one EnableAllButtons releases it. That matches today's single-shot behaviour. An EnableAllButtons with no lock held now does nothing. Before, it forced every item on, which is exactly the behaviour the task asks to drop.

The states are saved only on the transition from unlocked to locked, never again while a lock is held. Otherwise the second lock would record the already-disabled flags and the restore would give back false everywhere. The transition from locked to unlocked is the only place that restores. A consequence is that if a subclass changes an item's enabled flag while the screen is locked, the restore overwrites that change with the saved value. I accept this. A screen that wants an item off for good can set it before locking or after unlocking, and the summaries say the saved state is what comes back.

Init needs care because it can run more than once. ShopScreenHandler calls it, possibly after rebuilding its content. If Init were called while a lock is held, the saved array would belong to the old item set, so a later restore would index the wrong items. So Init first remembers whether the caller's lock was held, then releases everything with SetLocks(false, false). That gives the old items their states back. Only then does it collect the new items and take the locks again with SetLocks(true, bButtonsLocked). The caller's lock therefore survives a second Init, and the new items are saved fresh. On the very first Init mItems is still null, so the release does nothing.

Items can be destroyed while the screen is locked, for instance a shop row replaced in the meantime. Reading or writing enabled on a destroyed component would throw. So both the saving loop and the restoring loop skip entries that compare equal to null. A skipped slot in the saved array stays false, which is never read for a live item. SetLocks also returns early when mItems is still null. That covers a DisableAllButtons issued before the first Init. Today that call throws inside SetItemsEnabled. Now it simply records the caller's lock, and Init then applies it to the items it collects.

The order inside EntryFinished matters. meState becomes Settled, then the transition lock is released, then OnEntryAnimationCompleted runs. Subclasses that react in that callback, such as the gameplay and settings screens, therefore see the items already taking taps. If they call DisableAllButtons there, it takes effect normally. In ExitScreen the transition lock is taken right after meState becomes Exiting and before any exit animation starts. The early return for an exit that is already running keeps a second ExitScreen from touching the locks.

For a screen that is asked to exit during its entry, the entry callbacks are ignored by OnEntryAnimDone, as they are today. The transition lock is already held from Init and ExitScreen sets it again, so the items stay locked until the screen is destroyed. ExitFinished needs no change because the whole object goes away.

Here are two examples. Take a main menu with two entry anims, and suppose a tap lands after the first has finished. Under the present lines miAnimsLeft is 1, every item is enabled, and the tap reaches OnSelectedEvent. Under the new lines the items are disabled until the second callback brings miAnimsLeft to 0 and EntryFinished releases the lock, so the tap is not delivered. The second example is the A, B, C screen, with C disabled beforehand, going through DisableAllButtons then EnableAllButtons after it is Settled. The result becomes A true, B true, C false instead of all three true. The same pair issued while the screen is still entering leaves all three disabled until Settled, and then C again stays false.

The comments need to follow. The enum summary now states that items take taps only while Settled. The class summary mentions the locking. Init and ExitScreen say they lock the items, and the two public button methods describe what they now undo. I also expose IsInputLocked as a read-only property, so a subclass can ask whether its items are currently blocked without combining meState with its own bookkeeping. Tests should pin down several things. An item disabled before any lock stays disabled after every unlock. The pause-screen order of Init then DisableAllButtons keeps items disabled after the entry. A single EnableAllButtons undoes two DisableAllButtons calls. A second Init under a caller lock keeps the lock. A destroyed item does not break the restore.

@@ -2,7 +2,8 @@
 using RTS;
 
 /// <summary>
-/// The states a screen goes through; taps and Escape are acted on only while Settled.
+/// The states a screen goes through; the screen's items take taps only while Settled, and taps
+/// and Escape are acted on only then.
 /// </summary>
 public enum eGUI_ITEMS_MANAGER_STATE
 {
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Base of the screen handlers: gives the screen's GUIItems their manager, plays the entry and
-/// exit of its MenuItemEntryAnim items and tracks the screen state.
+/// exit of its MenuItemEntryAnim items and tracks the screen state. Its items take no taps while
+/// the screen is entering or exiting, nor between DisableAllButtons and EnableAllButtons; when
+/// both locks are gone each item gets back the enabled state it had before.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
 {
@@ -26,19 +29,39 @@
 
 	private GUIItem[]	mItems;
 	private int			miAnimsLeft = 0;
-
-	/// <summary>
-	/// Collects the screen's items and plays the entry; the screen is Settled when every entry
-	/// has finished, or at once when there is none.
+	private bool[]		mabItemWasEnabled;
+	private bool		mbTransitionLock = false;
+	private bool		mbButtonsLock = false;
+
+	/// <summary>
+	/// True while the screen's items are kept from taking taps, either because the screen is
+	/// entering or exiting or because DisableAllButtons has been called.
+	/// </summary>
+	public bool IsInputLocked
+	{
+		get { return mbTransitionLock || mbButtonsLock; }
+	}
+
+	/// <summary>
+	/// Collects the screen's items, keeps them from taking taps and plays the entry; the screen is
+	/// Settled and its items take taps again when every entry has finished, or at once when there
+	/// is none. A lock from DisableAllButtons is kept across a second Init.
 	/// </summary>
 	public void Init()
 	{
 		meState = eGUI_ITEMS_MANAGER_STATE.Entering;
+
+		// Give the items collected by an earlier Init back their own state before collecting anew.
+		bool bButtonsLocked = mbButtonsLock;
+		SetLocks(false, false);
+
 		mItems = GetComponentsInChildren<GUIItem>(true);
 		for (int i = 0; i < mItems.Length; i++)
 		{
 			mItems[i].Manager = this;
 		}
+
+		SetLocks(true, bButtonsLocked);
 
 		MenuItemEntryAnim[] aAnims = GetComponentsInChildren<MenuItemEntryAnim>(true);
 		miAnimsLeft = aAnims.Length;
@@ -55,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the screen: plays the exit, runs OnExitAnimationCompleted and destroys the screen.
+	/// Leaves the screen: keeps its items from taking taps, plays the exit, runs
+	/// OnExitAnimationCompleted and destroys the screen.
 	/// Started by ScreenManager.
 	/// </summary>
 	public void ExitScreen()
@@ -64,6 +88,7 @@
 			return;
 
 		meState = eGUI_ITEMS_MANAGER_STATE.Exiting;
+		SetLocks(true, mbButtonsLock);
 		MenuItemEntryAnim[] aAnims = GetComponentsInChildren<MenuItemEntryAnim>(true);
 		miAnimsLeft = aAnims.Length;
 		if (miAnimsLeft == 0)
@@ -100,26 +125,64 @@
 	}
 
 	/// <summary>
-	/// Stops every item of the screen taking taps.
+	/// Stops every item of the screen taking taps until EnableAllButtons is called. Calling it
+	/// again while the items are disabled changes nothing.
 	/// </summary>
 	public void DisableAllButtons()
 	{
-		SetItemsEnabled(false);
-	}
-
-	/// <summary>
-	/// Lets every item of the screen take taps again.
+		SetLocks(mbTransitionLock, true);
+	}
+
+	/// <summary>
+	/// Undoes DisableAllButtons: each item goes back to the state it had before, so items the
+	/// screen disabled itself stay disabled. While the screen is entering or exiting the items
+	/// wait until it is Settled.
 	/// </summary>
 	public void EnableAllButtons()
 	{
-		SetItemsEnabled(true);
-	}
-
-	private void SetItemsEnabled(bool status)
-	{
+		SetLocks(mbTransitionLock, false);
+	}
+
+	/// <summary>
+	/// Sets both locks; the items' own states are saved when the first lock is taken and given
+	/// back when the last one is released.
+	/// </summary>
+	private void SetLocks(bool bTransition, bool bButtons)
+	{
+		bool bWasLocked = IsInputLocked;
+		mbTransitionLock = bTransition;
+		mbButtonsLock = bButtons;
+		if (mItems == null || IsInputLocked == bWasLocked)
+			return;
+
+		if (IsInputLocked)
+			SaveAndDisableItems();
+		else
+			RestoreItems();
+	}
+
+	private void SaveAndDisableItems()
+	{
+		mabItemWasEnabled = new bool[mItems.Length];
 		for (int i = 0; i < mItems.Length; i++)
 		{
-			mItems[i].enabled = status;
+			if (mItems[i] == null)
+				continue;
+
+			mabItemWasEnabled[i] = mItems[i].enabled;
+			mItems[i].enabled = false;
+		}
+	}
+
+	private void RestoreItems()
+	{
+		for (int i = 0; i < mItems.Length; i++)
+		{
+			// An item destroyed while the screen was locked has nothing to give back.
+			if (mItems[i] == null)
+				continue;
+
+			mItems[i].enabled = mabItemWasEnabled[i];
 		}
 	}
 
@@ -139,6 +202,7 @@
 	private void EntryFinished()
 	{
 		meState = eGUI_ITEMS_MANAGER_STATE.Settled;
+		SetLocks(false, mbButtonsLock);
 		OnEntryAnimationCompleted();
 	}
 
